Business objects that track changes expose HasChanges and implement INotifyPropertyChanged, but they never announce when HasChanges itself changes. A bound Save button or a "modified" marker only refreshes when some other field happens to raise PropertyChanged. Clearing the pending state after a save raises nothing at all, so the UI keeps showing unsaved changes. Bound controls should be told through the normal PropertyChanged event, under the name HasChanges, whenever the pending state moves between clean and dirty. Subclasses should also have a hook for reacting to that moment.

Today boBaseObject keeps its pending state in the int mask m_change. RegisterChange(int, string) calls SetDataStatus to set a bit and then NotifyChange for the field name. AcceptChanges sets m_change to 0 directly. HasChanges is simply m_change != 0. Nothing ever raises PropertyChanged with "HasChanges" as the name. A control bound to HasChanges has no signal to re-read it. The worst case is AcceptChanges: it flips HasChanges from true to false without raising any event.

The natural place to detect the flip is where the mask is written. There are two such places, SetDataStatus and AcceptChanges. RegisterChange goes through SetDataStatus, so it needs no separate handling. Both writers can take a snapshot of whether the mask was nonzero before the write and compare it with the state afterwards. I could instead raise the HasChanges notification from RegisterChange on every call. That would be wrong in both directions. It would repeat the event on every field change, and it would miss clears made through SetDataStatus(bit, false) and AcceptChanges. Tying the notification to the zero/nonzero transition of the mask gives exactly one event per flip.

I route the notification through a new protected virtual method that takes the new value, rather than calling NotifyChange inline. Derived business objects often want to do something at that moment, such as enabling commands or marking a parent dirty. An override can do that and call the base to keep the PropertyChanged. The base implementation only calls NotifyChange("HasChanges"). That already returns early when nobody is subscribed, so objects without listeners pay only a comparison.

Ordering matters for handlers. In SetDataStatus the bit is written first and the flip is checked afterwards. When the HasChanges event fires, GetDataStatus and HasChanges already report the new state. RegisterChange calls SetDataStatus before NotifyChange(field). On the first change after a clean state, handlers therefore see PropertyChanged for "HasChanges" and then the one for the field name. I put that in the RegisterChange comment. The existing remark that handlers already see HasChanges as true stays correct. In AcceptChanges the mask is cleared before the event, so a handler reading HasChanges gets false.

Edge cases follow from the existing guards. An index outside 0 to 31 returns before the snapshot is taken, so it neither changes the mask nor raises anything. Setting a bit that is already set, or clearing one that is already clear, leaves the zero/nonzero state alone and stays silent. The same holds for setting a second bit while another is pending. Bit 31 makes the mask negative, but the test is still against zero, so that flip is detected like any other. AcceptChanges on an already clean object raises nothing.

Here are some concrete values. Start from m_change = 0 and call RegisterChange(3, "Name"). Today the mask becomes 8 and only "Name" is raised. With the change, the mask still becomes 8, but "HasChanges" is raised first and then "Name". A following RegisterChange(5, "Code") makes the mask 40 and raises only "Code", now as before. AcceptChanges on 40 today silently yields 0. With the change it yields 0 and raises "HasChanges" once. A SetDataStatus(3, false) on a mask of 8 also brings it to 0 and now raises "HasChanges". SetDataStatus(32, true) on 0 does nothing in either version.

Nothing else in the class has to change. HasChanges, GetDataStatus and the mask semantics stay as they are. Helpers that only read bits, like a test accessor around GetDataStatus, keep getting the same answers. The only visible difference for existing subscribers is the extra PropertyChanged carrying "HasChanges". Handlers that switch on the property name should already ignore names they don't know. Data-binding infrastructure handles an unknown name by re-reading the matching property.

A test should subscribe to PropertyChanged and record the names raised. It should check that the first RegisterChange yields "HasChanges" followed by the field, and that a second change yields only the field. It should check that AcceptChanges on a dirty object yields exactly one "HasChanges" while HasChanges reads false inside the handler. It should also check that AcceptChanges on a clean object, or SetDataStatus with an index out of range, raises nothing.

@@ -143,10 +143,16 @@
 
 		/// <summary>
 		/// Clears every bit at once, so HasChanges stays false until the next RegisterChange.
+		/// When changes were pending, PropertyChanged is raised for HasChanges after the clear.
 		/// </summary>
 		protected void AcceptChanges()
 		{
+			bool had = m_change != 0;
+
 			m_change = 0;
+
+			if (had)
+				OnHasChangesChanged(false);
 		}
 		/// <summary>
 		/// Changes that name no bit all share bit 0.
@@ -159,7 +165,8 @@
 		}
 		/// <summary>
 		/// The bit is set before PropertyChanged is raised, so handlers already see HasChanges as
-		/// true.
+		/// true. On the first change after a clean state, PropertyChanged for HasChanges comes
+		/// before the one for the field.
 		/// </summary>
 		protected virtual void RegisterChange(int bit, string field)
 		{
@@ -176,17 +183,23 @@
 		/// <summary>
 		/// Indexes outside 0 to 31 are ignored, because 1 &lt;&lt; 32 on an int wraps back to bit
 		/// 0. For example, SetDataStatus(3, true) sets m_change to 8, and SetDataStatus(3, false)
-		/// clears it back to 0.
+		/// clears it back to 0. When the mask moves between zero and nonzero, PropertyChanged is
+		/// raised for HasChanges after the bit is written.
 		/// </summary>
 		protected void SetDataStatus(int bit, bool val)
 		{
 			if (bit < 0 || bit >= 32)
 				return;
+
+			bool had = m_change != 0;
 
 			if (val)
 				m_change |= 1 << bit;
 			else
 				m_change &= ~(1 << bit);
+
+			if (had != (m_change != 0))
+				OnHasChangesChanged(m_change != 0);
 		}
 		/// <summary>
 		/// Indexes out of range read as unchanged.
@@ -197,6 +210,15 @@
 				return false;
 
 			return (m_change & (1 << bit)) != 0;
+		}
+		/// <summary>
+		/// Called each time HasChanges flips between false and true, with its new value. Raises
+		/// PropertyChanged for HasChanges so bound controls follow the pending state; overrides
+		/// should call the base to keep that notification.
+		/// </summary>
+		protected virtual void OnHasChangesChanged(bool hasChanges)
+		{
+			NotifyChange("HasChanges");
 		}
 
 		#endregion
